The trading panel accepts stop loss, volume and take profit as plain numbers or percentages, but it never shows what they come to. Someone who types a percentage finds out the real distance and lot size only after the order exists, and a percentage too small to make a whole pip silently means no stop at all.

Show, next to each box, the resulting pips or lots and the money at stake, kept current as entries, ticker, volume or account change. The price area may give up a little height for this, but short docked panels should keep their present layout.

The panel has three entry boxes, and its own description says they hold plain numbers or percentages that private properties turn into pips and lots. That conversion is useful, but the result stays inside the class. The refresh hands orders and a tick to tradingControl and stamps LastUpdated, and nothing in it says anything about the entries. A user who types a percentage therefore has to place the order to learn what the percentage means.

This matters most for percentages, because their meaning moves while the text stays still. A stop loss given as a share of the balance depends on the balance, the lot size and the value of one pip, so the same text can stand for a wide stop on one ticker and a tight one on another. The awkward end of that range is a share so small that it comes to less than one whole pip. The distance is an integer, so it becomes zero, and zero is the panel's way of saying that there is no level. The order then probably goes out without a stop even though the box is filled in.

What I want is a small read-out per column: distance and money for the stop loss, lots and money per pip for the volume, distance and money for the take profit. Three labels lined up with the three boxes do this without any new interaction. I prefer that to one long line of text, because the window is narrow and the columns already tell the user which figure belongs to which box.

The figures have to come from the same properties that the order actions use: Volume, ProfitPerPip, StopLossPips and TakeProfitPips. Working them out a second time inside the display would be a mistake, since a read-out that rounds differently from the order is worse than none. So UpdateSummary only reads those properties and formats what it gets.

Take a stop distance of 1000 pips at 0.1 per pip. Today the panel shows nothing but whatever text was typed. With the summary, DescribeLevel receives 1000 and minus 0.1 and gives "1000 pips" with "-100.00" below it. A take profit of 2000 pips at the same pip value gives "2000 pips" and "+200.00". The sign comes from the caller, which passes a negative money value for the stop, so one helper serves both levels.

Now take a box that holds text but resolves to zero pips. DescribeLevel returns "not set", which is the warning I am after: the entry is there, yet no level will be attached. An empty box gets an empty label instead, because leaving it blank is a deliberate choice and needs no remark. A typed "0" also reads "not set", which is accurate.

The labels must refresh on two occasions. The first is any text change, and here the boxes influence each other: a new volume changes the pip value and with it both percentage distances. I therefore subscribe all three TextChanged events to the same UpdateSummary in the constructor, so every keystroke redraws all columns. The second is a change of simulation, ticker or balance, and OnSimulationUpdated is the natural place for that, right after it has fed tradingControl.

That refresh can run with pieces missing. I know that the window gets created with only a Simulation assigned, so a null Ticker is an ordinary state and not an error. UpdateSummary checks simulation, account and ticker before it reads anything, and leaves all three texts empty otherwise. This matches what the refresh already does for tradingControl, which receives an empty order array and a null tick in the same situation.

There is one more risk in running the conversion from the refresh. A percentage volume probably needs a quote to work out margin, and a ticker without data at the current time may make that call throw. Until now such a failure would surface from an action the user took; in a recurring refresh it would surface over and over. I catch it inside UpdateSummary and blank the labels. The order actions keep their own checks and dialogs, so nothing is hidden at the moment when it counts. Whether the margin call is cheap enough for a recurring refresh still has to be checked, though I expect it is.

The layout needs care, because tradingControl takes whatever height remains above the boxes and buttons. For a client height of 518 the present calculation leaves 518 - 23 - 25 - 20 = 450. The summary row is two text lines plus one gap, so with a font height of 13 it takes 31 pixels and tradingControl gets 419. I take the row height from the label font and not from a fixed number, so that larger system fonts do not cut off the second line.

The window also gets docked along the bottom, where height is scarce. There the prices matter more than the read-out, so below a client height of 300 I hide the row and give its space back. At 299 the result is 299 - 23 - 25 - 20 = 231, exactly what the present formula gives; at 300 the row appears and tradingControl gets 201 with the same font. The step is abrupt, but a fixed limit is easy to predict and squeezes nothing halfway.

I create the labels through a small factory in field initialisers and add them straight after InitializeComponent, before the Program.IsRunning check. That way they exist even when the constructor stops early, and the refresh can always write to them. They start invisible because the resize layout is what gives them a position, and that handler is the only place that shows them. I set no colours on them, so they take the form's own colours, whether the day or the night style is active.

The money figure carries an assumption worth stating: it is pips times ProfitPerPip, with no currency conversion of its own. As far as I can tell, percentage levels are sized with that same pip value, so the read-out agrees with the panel's own arithmetic, and a percentage entry should show an amount close to that share of the balance. Adding a conversion only to the display would make the two disagree. The new phrases go through Translate as the dialogs do; whether the translation tables need entries for them still has to be checked.

A test should pin down the texts for a known account: a filled stop, an empty box, and a percentage that falls below one pip and must read "not set". It should also change only the volume and expect both level labels to follow, and clear the ticker and expect blanks. For the layout, client heights of 299 and 300 pin the limit from both sides. Numbers use the invariant culture, so those expectations hold on any machine as long as the phrases are untranslated.

@@ -6,9 +6,11 @@
  * boxes hold stop loss, volume and take profit, as plain numbers or percentages; private
  * properties turn them into pips and lots, and valid entries are saved to settings. Each order
  * action checks CanOrder first, runs inside a simulation transaction, and calls RaiseUpdated only
- * if nothing threw.
+ * if nothing threw. A summary row above the text boxes shows what the three entries come to in
+ * pips, lots and money for the current account and ticker; it is hidden when the window is short.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,23 @@
 		/// Pixel gap used by the resize layout between buttons, text boxes and the window edges.
 		/// </summary>
 		private const int Spacing = 5;
+		/// <summary>
+		/// Client height below which the summary row is hidden, so that a short docked window keeps
+		/// its space for tradingControl.
+		/// </summary>
+		private const int SummaryMinHeight = 300;
+		/// <summary>
+		/// Summary of the stop loss box: distance in pips and the money lost there.
+		/// </summary>
+		private readonly System.Windows.Forms.Label stopLossLabel = CreateSummaryLabel();
+		/// <summary>
+		/// Summary of the volume box: size in lots and the money value of one pip.
+		/// </summary>
+		private readonly System.Windows.Forms.Label volumeLabel = CreateSummaryLabel();
+		/// <summary>
+		/// Summary of the take profit box: distance in pips and the money gained there.
+		/// </summary>
+		private readonly System.Windows.Forms.Label takeProfitLabel = CreateSummaryLabel();
 		private Simulation _simulation;
 		private Ticker _ticker;
 
@@ -47,6 +66,17 @@
 			// Must come first, because the text boxes and tradingControl styled below are created
 			// here.
 			InitializeComponent();
+
+			Controls.Add(stopLossLabel);
+			Controls.Add(volumeLabel);
+			Controls.Add(takeProfitLabel);
+
+			// Every box refreshes the whole row, because the volume sets the pip value that
+			// percentage levels are converted with.
+			stopLossTextBox.TextChanged += (sender, e) => UpdateSummary();
+			volumeTextBox.TextChanged += (sender, e) => UpdateSummary();
+			takeProfitTextBox.TextChanged += (sender, e) => UpdateSummary();
+
 			// When Program.IsRunning is false, the constructor stops after building the controls,
 			// with no theme colours, styles or wheel handler applied.
 			if (!Program.IsRunning) return;
@@ -89,6 +119,9 @@
 			// tick, so it keeps nothing from an earlier simulation.
 			if (Simulation == null || Ticker == null || Simulation.Account == null) { tradingControl.Orders = new Order[0]; tradingControl.Tick = null; }
 			else { tradingControl.Orders = Simulation.Account.Orders.OpenAndPending; tradingControl.Tick = Ticker.GetTick(Simulation.DateTime); }
+			// Percentages depend on the balance and the ticker, so the same text can mean
+			// something else now.
+			UpdateSummary();
 			LastUpdated = DateTime.Now;
 		}
 
@@ -173,9 +206,24 @@
 			takeProfitTextBox.Top = buyButton.Top - takeProfitTextBox.Height - Spacing;
 			takeProfitTextBox.Width = buyButton.Width;
 
-			// tradingControl takes what is left above the text box and button rows: a client
-			// height of 518 gives 518 - 23 - 25 - 20 = 450.
-			tradingControl.SetBounds(Spacing, Spacing, ClientRectangle.Width - Spacing * 2, ClientRectangle.Height - stopLossTextBox.Height - sellButton.Height - Spacing * 4);
+			// The summary row has one label above each text box, two text lines high.
+			bool showSummary = ClientRectangle.Height >= SummaryMinHeight;
+			int summaryHeight = stopLossLabel.Font.Height * 2;
+			int summaryTop = stopLossTextBox.Top - summaryHeight - Spacing;
+
+			stopLossLabel.SetBounds(stopLossTextBox.Left, summaryTop, stopLossTextBox.Width, summaryHeight);
+			volumeLabel.SetBounds(volumeTextBox.Left, summaryTop, volumeTextBox.Width, summaryHeight);
+			takeProfitLabel.SetBounds(takeProfitTextBox.Left, summaryTop, takeProfitTextBox.Width, summaryHeight);
+
+			stopLossLabel.Visible = showSummary;
+			volumeLabel.Visible = showSummary;
+			takeProfitLabel.Visible = showSummary;
+
+			// tradingControl takes what is left above the summary, text box and button rows: a
+			// client height of 518 and a font height of 13 give 518 - 23 - 25 - 20 - 31 = 419.
+			// Without the summary row the last term is 0.
+			int summarySpace = showSummary ? summaryHeight + Spacing : 0;
+			tradingControl.SetBounds(Spacing, Spacing, ClientRectangle.Width - Spacing * 2, ClientRectangle.Height - stopLossTextBox.Height - sellButton.Height - Spacing * 4 - summarySpace);
 			OnSimulationUpdated();
 
 			ResumeLayout();
@@ -358,6 +406,74 @@
 
 			return true;
 		}
+
+		#region Summary
+
+		/// <summary>
+		/// The label starts hidden, because only Window_Trading_SizeChanged gives it a position. It
+		/// has no colours of its own and takes those of the window.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateSummaryLabel()
+		{
+			return new System.Windows.Forms.Label
+			{
+				AutoSize = false,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Visible = false
+			};
+		}
+
+		/// <summary>
+		/// Shows what the three text boxes come to, read from the same properties the order actions
+		/// use. All labels are empty without an account or a ticker.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string stopLoss = string.Empty;
+			string volume = string.Empty;
+			string takeProfit = string.Empty;
+
+			if (Simulation != null && Simulation.Account != null && Ticker != null)
+			{
+				try
+				{
+					double profitPerPip = ProfitPerPip;
+					stopLoss = DescribeLevel(stopLossTextBox.Text, StopLossPips, -profitPerPip);
+					volume = Format.R("{0} lots".Translate(), new[] { Volume.ToString("0.####", CultureInfo.InvariantCulture) })
+						+ Environment.NewLine
+						+ Format.R("{0} per pip".Translate(), new[] { profitPerPip.ToString("0.00##", CultureInfo.InvariantCulture) });
+					takeProfit = DescribeLevel(takeProfitTextBox.Text, TakeProfitPips, profitPerPip);
+				}
+				catch
+				{
+					// This runs on every refresh, so an entry that can't be converted right now
+					// only empties the row; the order actions report their own errors.
+					stopLoss = string.Empty;
+					volume = string.Empty;
+					takeProfit = string.Empty;
+				}
+			}
+
+			stopLossLabel.Text = stopLoss;
+			volumeLabel.Text = volume;
+			takeProfitLabel.Text = takeProfit;
+		}
+
+		/// <summary>
+		/// Pips on the first line and signed money on the second: 1000 pips at -0.1 per pip give
+		/// "1000 pips" and "-100.00". An entry that comes to 0 pips is reported as not set, because
+		/// the order gets no such level.
+		/// </summary>
+		private static string DescribeLevel(string entry, int pips, double moneyPerPip)
+		{
+			if (!entry.HasValue()) return string.Empty;
+			if (pips == 0) return "not set".Translate();
+
+			return Format.R("{0} pips".Translate(), new[] { pips.ToString(CultureInfo.InvariantCulture) })
+				+ Environment.NewLine
+				+ (pips * moneyPerPip).ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Actions
 
